When the action run by the generated ExecuteMethod throws, its EventRegistration is never closed. The row keeps no end time, so a failed Save or Remove looks the same as one still running. A failed action should leave a registration that carries its end time and is marked as not complete. The caller must still receive the action's own exception, even when recording the failure goes wrong as well. Successful runs must be recorded exactly as they are today, and the generated class must still compile with the same public and protected members.

The generated ExecuteMethod does its work in a straight line. It inserts a registration, calls action( eventRegistration ), then sets ExecutionEndTime, sets IsComplete to true and calls EventRegistration.Update. Nothing surrounds the call to the action, so an exception jumps past all three closing statements. The comment above the method already admits as much: the update is reached only if the action returns normally.

That is a poor fit for what the registration is for. The insert happens before the action, so a failing Store or Delete still leaves a row behind, and that row says only that something began. Anyone reading the table later cannot tell a run that died from one that is still going. Failures are exactly the runs for which such a record is most useful, and they are the ones it describes worst.

Take a Save whose registration goes in at 10:00:00 and whose Store throws an InvalidOperationException at 10:00:05. Under the present lines the exception leaves ExecuteMethod at once, ExecutionEndTime is never assigned there and Update is never called. With the new lines the registration gets an end time of about 10:00:05 and IsComplete set to false, Update is called, and the same InvalidOperationException then goes on to whoever called Save. If Store returns normally instead, the emitted statements that run are the same as now, in the same order, and IsComplete ends up true.

The obvious short form is to move the closing statements into a finally block with a local flag for success. I decide against it because of what happens when the update itself fails. An exception thrown from a finally block replaces the one already in flight. If the database connection is what broke Store, the update probably breaks too, and the caller would see the second error while the first is lost. So I want a catch block for the failing case and leave the success path alone.

The catch block in the generated code closes the registration and then uses a bare throw. A bare throw passes on the exception that was caught and keeps the stack trace from inside the action, whereas throwing a caught variable would reset it. I also avoid wrapping the exception in another type, since code that calls Save or Remove and catches a specific exception has to keep working.

Closing a failed registration needs its own protection, so I put it in a separate private method of the generated class, with a try around the three statements and an empty catch. Swallowing an exception is normally something I would avoid, but here another exception is already on its way to the caller and is the more important one. Suppose Store throws an InvalidOperationException and Update then throws a TimeoutException: the caller gets the InvalidOperationException, just as now, and the row simply stays open as it does today. The emitted file carries a comment in that catch, so nobody reading it takes the empty block for an oversight.

The success path deliberately gets no such protection. If Update throws after the action has succeeded, that exception reaches the caller under the present lines, and it still does. This is also why the try covers only the call to the action and not the completing statements: otherwise a failed final update would be treated as a failed action, and a second update would mark the run as not complete although its work was done.

I set IsComplete to false explicitly instead of leaving it untouched. The action receives the registration object and is free to change it, so an action that sets the flag early and then throws would otherwise be recorded as finished. Any other change the action made to that object before failing is also passed to Update, which matches what already happens on success.

Both catch clauses in the generated code name no exception type. The first has to react to any failure and does not inspect it. Leaving the type out also means the emitted source does not depend on how the name Exception resolves next to the imported Model namespace of the project. The new method is private and static, so the only thing to check is that the generated class does not already inherit something of that name, which is unlikely for so specific a name.

On the writer's side, every new nested block needs its matching IncreaseTab and DecreaseTab, or the braces after it drift. The comment that speaks of three closing braces stops being true, because the new method sits between the end of ExecuteMethod and the end of the class, so I split it. The file header and the comment on the three phases also need to describe the failing case. BaseClassWriter calls OutputClass with a single argument, and that signature does not change. Projects see the new behaviour only after their source is generated again.

A test should compile the generated text against small stand-ins for BaseEntity and EventRegistration and then run three cases. A normal action gives one update with an end time and IsComplete true. A throwing action gives one update with an end time and IsComplete false, and the same exception instance arrives at the caller. A throwing action combined with a throwing Update still delivers the exception of the action. A plain text check that the opening and closing braces balance and line up would cover the indentation.

@@ -5,7 +5,8 @@
  * each one with spaces from a copied context. It raises that indentation before every nested block
  * and lowers it before each closing brace, so braces line up. The emitted class routes Store and
  * Delete through ExecuteMethod, which records an EventRegistration before and after the action
- * runs.
+ * runs. If the action throws, the registration is closed as not complete and the exception goes
+ * on to the caller.
  */
 using System.IO;
 using VelroLor.Grammar.Common.Utility;
@@ -45,7 +46,8 @@
             context.IncreaseTab();
 
             // Store and Delete are passed as method groups, so the generated class compiles only
-            // if those names resolve to methods convertible to Action<EventRegistration>.
+            // if those names resolve to methods convertible to Action<EventRegistration>. An
+            // exception thrown by either of them still reaches the caller of Save or Remove.
             cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "public void Save() {" );
             context.IncreaseTab();
             cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "ExecuteMethod( Store );" );
@@ -62,7 +64,9 @@
 
             // The generated ExecuteMethod works in three phases: it inserts a registration, runs
             // the action with it, then stamps the end time, marks the registration complete and
-            // updates it. The update is reached only if the action returns normally.
+            // updates it. If the action throws, the last phase is replaced by a call to
+            // CloseFailedRegistration, which stamps the end time but marks the registration as
+            // not complete.
             cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "protected static void ExecuteMethod( Action<EventRegistration> action ) {" );
             context.IncreaseTab();
             cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "// Create EventRegistration." );
@@ -82,17 +86,52 @@
             context.DecreaseTab();
             cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "} );" );
             cSharpOutput.WriteLine();
+            // Only the action itself is inside the emitted try, so a failing final update is not
+            // mistaken for a failed action. The bare throw keeps the original stack trace.
+            cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "try {" );
+            context.IncreaseTab();
             cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "// Execute action." );
             cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "action( eventRegistration );" );
+            context.DecreaseTab();
+            cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+            cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "catch {" );
+            context.IncreaseTab();
+            cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "CloseFailedRegistration( eventRegistration );" );
+            cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "throw;" );
+            context.DecreaseTab();
+            cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
             cSharpOutput.WriteLine();
             cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "// Complete EventRegistration." );
             cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "eventRegistration.ExecutionEndTime = DateTime.Now;" );
             cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "eventRegistration.IsComplete = true;" );
             cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "EventRegistration.Update( eventRegistration );" );
-            // These three braces close ExecuteMethod, the class and the namespace, and each
-            // DecreaseTab comes first so each brace lines up with the line that opened its block.
+            // This brace closes ExecuteMethod.
             context.DecreaseTab();
             cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+            cSharpOutput.WriteLine();
+
+            // The generated CloseFailedRegistration runs while the exception of the action is
+            // being handled. It swallows its own failures, because an exception leaving it would
+            // replace the one the caller needs to see.
+            cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "private static void CloseFailedRegistration( EventRegistration eventRegistration ) {" );
+            context.IncreaseTab();
+            cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "try {" );
+            context.IncreaseTab();
+            cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "eventRegistration.ExecutionEndTime = DateTime.Now;" );
+            cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "eventRegistration.IsComplete = false;" );
+            cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "EventRegistration.Update( eventRegistration );" );
+            context.DecreaseTab();
+            cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+            cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "catch {" );
+            context.IncreaseTab();
+            cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "// Ignored, so that the exception of the action reaches the caller." );
+            context.DecreaseTab();
+            cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+            context.DecreaseTab();
+            cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+
+            // These two braces close the class and the namespace, and each DecreaseTab comes
+            // first so each brace lines up with the line that opened its block.
             context.DecreaseTab();
             cSharpOutput.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
             context.DecreaseTab();
